Keep a link's outcome name, text and component name in step in the cases where they drift apart today. Emptying the outcome name of a link called "Link: Save" turns the component into "Link: Link: Save". Emptying, or entering just the prefix, should leave the link's name intact. A component name that is only "Link: " should be completed from the outcome name, or wait for one. A button saved with syncing off must reload with its separate text and outcome name. Editors should also be told when a blank text or outcome name shows a new component name.

The three names on this button are tied together by setters that call each other. Text pushes into OutcomePathName, OutcomePathName pushes into Text and sometimes into ComponentName, and ComponentName pushes back into OutcomePathName when it starts with "Link: ". The recursion ends when ChangeProperty returns false. That works for ordinary names, but no step asks whether the value it is passing on is a name at all.

The damage comes from mixing stored values with fallback values. The outcome setter remembers the stored previous name, then builds the new component name from the OutcomePathName property. When the stored outcome is blank, that property answers with ComponentName, which already carries the prefix. The prefix is therefore added to a string that has it, and the component setter feeds the result back as a new outcome name.

Take a button with syncing on, component "Link: Save", and outcome and text both "Save". Setting the outcome to an empty string stores the blank and copies it into Text. The component matches the old name, so it is renamed to "Link: " plus the fallback "Link: Save", giving "Link: Link: Save". Its setter then strips one prefix and stores "Link: Save" as both outcome and text. Somebody who clears a box ends up with three wrong names.

A second input fails without any clearing. On a new button whose outcome is still null, setting ComponentName to "Link: " pushes an empty string into the outcome. The comparison formats the null previous name into "Link: ", which matches, so the component becomes "Link: Link: " and the outcome becomes "Link: ". If the outcome already holds "Save", the same input erases it instead.

I want one rule behind all of this: blank text and the bare prefix name nothing. A small helper, IsUnnamed, states it, and another, GetLinkedName, returns what follows the prefix, or null when there is no prefix. Treating the bare prefix like a blank matters because the fallback can hand "Link: " back as an outcome name, for instance when syncing is switched on for a link that has no outcome yet.

The outcome rename moves into a single method, RenameOutcome, used by the Text setter, the OutcomePathName setter and the ComponentName setter. It decides first whether the component is named after the current outcome, using the same two comparisons as now. If it is, and the incoming value names nothing while the current outcome does, the current outcome stays. Otherwise the value goes through ChangeProperty, and an unchanged value stops there, as it does today.

With the first example, clearing the outcome now leaves component "Link: Save", outcome "Save" and text "Save". Clearing Text with syncing on ends in the same place: the blank is stored in Text for a moment, RenameOutcome keeps "Save", and the text is set back from it. With syncing off, a cleared Text stays blank, because that setter never reaches RenameOutcome.

I considered just skipping the component rename when the outcome is blank. That stops the doubled prefix, but it leaves "Link: Save" next to a blank outcome. Typing "Submit" afterwards would compare the component against "Link: " and find no match, so the component would stop following. Keeping the old name preserves the tie, and a later "Submit" still gives "Link: Submit". A component with an unrelated name, such as "Button1", has no tie to protect, so its outcome can still be blanked.

Keeping the old name means the stored outcome does not change, so ChangeProperty has nothing to announce. An editor showing the emptied box could go on showing it empty. I raise OutcomePathName through OnPropertyChanged in that branch so a bound editor reads the value again. One extra notification there is harmless compared with a box that disagrees with the model.

For a component name that is only the prefix, I see an unfinished link name. When the outcome is "Save" it becomes "Link: Save". When there is no outcome either, it stays "Link: ", and setting the outcome to "Submit" then produces "Link: Submit", since the comparison with a blank previous name still matches. This also ends the case where typing the prefix wipes an existing outcome.

Renaming the component also changes what a blank Text or OutcomePathName shows, and nothing in the ComponentName setter announces that. I compare the component name before and after and raise a notification for each name that is still blank. That check comes after any outcome rename, so a name that has just received a value of its own is not announced a second time by this step.

Read has an ordering problem. It calls the base Read first and applies syncText afterwards, while a new button starts with syncing on. The base class probably restores these names through their setters. If so, a button saved with syncing off, text "Go" and outcome "Save" has one of them overwritten during loading. Applying the flag before the base Read lets each value land as stored. The keys are unchanged, and a stream without syncText still turns syncing off.

Moving that step relies on the stream being keyed rather than sequential. The ContainsValue and GetValue calls by name suggest that it is, though it deserves a check against the stream class. If a button with syncing off is reloaded from a stream that turns it on, the old outcome is copied into Text briefly before the stored names arrive, and names saved under syncing should already agree.

Tests should pin down clearing the outcome and clearing the text on a linked button, the bare prefix with and without an outcome, and a rename from "Save" to "Submit" that still yields "Link: Submit". A plain component "Save" whose outcome "Save" is cleared should still end as "Link: Save". I would add a round trip with syncing off and two different names, and a check that renaming a component with blank text and outcome announces both.

@@ -3,9 +3,12 @@
  * through their setters. Text and OutcomePathName fall back to ComponentName when blank. While
  * SyncTextAndPath is on, changing either one copies it into the other, and renaming the outcome
  * also renames a component still named after it with the "Link: " prefix. Setting a ComponentName
- * that starts with "Link: " pushes the rest back into OutcomePathName. These setters call each
- * other, and the chain stops at the first setter whose ChangeProperty call returns false. Read and
- * Save add only the sync flag and Translate to the base class's stream handling.
+ * that starts with "Link: " pushes the rest back into OutcomePathName. All three setters pass an
+ * outcome name on through RenameOutcome, which stops when the name is already stored. Blank text
+ * and the bare prefix name nothing: they never replace the outcome name of a component that is
+ * named after it, and a ComponentName of just "Link: " is completed from the outcome name once
+ * there is one. Read and Save add only the sync flag and Translate to the base class's stream
+ * handling; Read applies the sync flag before the names.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -21,6 +24,9 @@
 {
     public sealed class SilverHyperlinkButton : ContentBase<object>, ISilverFormOutcomePathProvider
     {
+        // Put in front of the outcome name to make the component name of a linked button.
+        private const string LinkPrefix = "Link: ";
+
         [EmptyStringRule(TorveNor.BreakLevel.One)]
         [PropertyClassification(30, "Text", "Data")]
         [WritableValue]
@@ -36,11 +42,11 @@
             }
             set
             {
-                // Copies into the outcome name only when the stored text changed and syncing is
-                // on; OutcomePathName's setter then copies the same value back, and the chain
-                // relies on ChangeProperty returning false for that repeat.
+                // Passed on to the outcome name only when the stored text changed and syncing is
+                // on. If the outcome keeps its old name because the new text is blank,
+                // RenameOutcome puts that name back into the text as well.
                 if (this.ChangeProperty(ref this.text, value, "Text") && this.SyncTextAndPath)
-                    this.OutcomePathName = this.text;
+                    this.RenameOutcome(this.text);
             }
         }
         private string text;
@@ -71,23 +77,40 @@
             }
             set
             {
-                // Captured before the change so the component name can be compared against the old
-                // outcome name.
-                string prevPathName = this.outcomePathName;
-                if (this.ChangeProperty(ref this.outcomePathName, value, "OutcomePathName"))
-                {
-                    if (this.SyncTextAndPath)
-                        this.Text = this.outcomePathName;
-
-                    // Example: with outcome "Save" and component "Link: Save" (or plain "Save"),
-                    // setting the outcome to "Submit" renames the component to "Link: Submit"; a
-                    // component with any other name keeps it.
-                    if (this.ComponentName == prevPathName || this.ComponentName == String.Format("Link: {0}", prevPathName))
-                        this.ComponentName = String.Format("Link: {0}", this.OutcomePathName);
-                }
+                this.RenameOutcome(value);
             }
         }
         private string outcomePathName;
+
+        /// <summary>
+        /// Stores a new outcome name and brings the text and the component name in line with it.
+        /// </summary>
+        private void RenameOutcome(string newName)
+        {
+            // Decided before the change, while the old outcome name is still stored.
+            bool componentFollows = this.IsComponentNamedAfter(this.outcomePathName);
+
+            if (componentFollows && IsUnnamed(newName) && !IsUnnamed(this.outcomePathName))
+            {
+                // The component still carries the old name, so the outcome keeps it too. The
+                // stored value does not change; the event makes an emptied editor show it again.
+                this.OnPropertyChanged("OutcomePathName");
+            }
+            else if (!this.ChangeProperty(ref this.outcomePathName, newName, "OutcomePathName"))
+            {
+                return;
+            }
+
+            if (this.SyncTextAndPath)
+                this.ChangeProperty(ref this.text, this.outcomePathName, "Text");
+
+            // Example: with outcome "Save" and component "Link: Save" (or plain "Save"), setting
+            // the outcome to "Submit" renames the component to "Link: Submit"; a component with
+            // any other name keeps it. The stored name is used here, never the fallback, because
+            // the fallback may already contain the prefix.
+            if (componentFollows && !IsUnnamed(this.outcomePathName))
+                this.ComponentName = LinkPrefix + this.outcomePathName;
+        }
 
         [WritableValue]
         [PropertyClassification(0, "Name", "Common")]
@@ -99,13 +122,28 @@
             }
             set
             {
+                string previousName = this.ComponentName;
                 base.ComponentName = value;
-                // A name such as "Link: Next" sets the outcome to "Next", and the outcome setter
-                // then renames the component to the same "Link: Next".
-                if (this.ComponentName != null && this.ComponentName.StartsWith("Link: "))
+
+                string linkedName = GetLinkedName(this.ComponentName);
+                if (linkedName != null)
                 {
-                    this.OutcomePathName = this.ComponentName.Substring("Link: ".Length);
+                    if (!IsUnnamed(linkedName))
+                    {
+                        // A name such as "Link: Next" sets the outcome to "Next".
+                        this.RenameOutcome(linkedName);
+                    }
+                    else if (!IsUnnamed(this.outcomePathName))
+                    {
+                        // Only the prefix was given: complete it from the outcome name. The
+                        // nested call also raises the events for the fallback names.
+                        this.ComponentName = LinkPrefix + this.outcomePathName;
+                        return;
+                    }
                 }
+
+                if (this.ComponentName != previousName)
+                    this.NotifyFallbackNames();
             }
         }
 
@@ -168,13 +206,15 @@
 
         public override void Read(ReadStream stream)
         {
-            base.Read(stream);
-            // A stream without syncText turns syncing off, whereas a new button starts with it on;
-            // setting it to true here also copies the outcome name into Text.
+            // The flag is applied before the names are read: a new button starts with syncing on,
+            // and a button saved with it off may hold a Text that differs from its outcome name.
+            // A stream without syncText turns syncing off.
             if (stream.ContainsValue("syncText"))
                 this.SyncTextAndPath = stream.GetValue<bool>("syncText");
             else
                 this.SyncTextAndPath = false;
+
+            base.Read(stream);
 
             // When the key is absent, Translate keeps its current value, which is true for a new
             // instance.
@@ -218,6 +258,49 @@
         private bool needsConfirm = false;
         private string confirmMessage = string.Empty;
 
+        #region Name helpers
+        /// <summary>
+        /// Returns what follows the "Link: " prefix, or null when the name does not start with it.
+        /// </summary>
+        private static string GetLinkedName(string name)
+        {
+            if (name == null || !name.StartsWith(LinkPrefix))
+                return null;
+            return name.Substring(LinkPrefix.Length);
+        }
+
+        /// <summary>
+        /// True for blank text and for the prefix with nothing after it.
+        /// </summary>
+        private static bool IsUnnamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            string linkedName = GetLinkedName(name);
+            return linkedName != null && string.IsNullOrWhiteSpace(linkedName);
+        }
+
+        /// <summary>
+        /// True when the component name is the given outcome name, with or without the prefix.
+        /// </summary>
+        private bool IsComponentNamedAfter(string pathName)
+        {
+            return this.ComponentName == pathName || this.ComponentName == LinkPrefix + pathName;
+        }
+
+        /// <summary>
+        /// Raises the change event of each name that is blank and so shows the component name.
+        /// </summary>
+        private void NotifyFallbackNames()
+        {
+            if (string.IsNullOrWhiteSpace(this.outcomePathName))
+                this.OnPropertyChanged("OutcomePathName");
+            if (string.IsNullOrWhiteSpace(this.text))
+                this.OnPropertyChanged("Text");
+        }
+        #endregion
+
         public string[] PossibleOutcomeNames
         {
             get
